The surface display code can recolor, hide or restore the whole set or one member at a time, but nothing acts on a chosen group of members. That means selecting several elements, showing only part of a mesh, or coloring members individually. A caller has to loop over numbers itself, and an unknown number throws midway, leaving the set partly changed. We want group versions of the display operations: color, per-member colors, restore, visibility, "show only these", "highlight these", and the related queries and info. They should check every number first, so a bad group changes nothing, and surface sets must keep their volume-color restore rule.

Today the set offers two granularities for every display setting except view mode, which is set only for the whole set. `SetColor(Color)`, `SetViewState(bool)` and `SetBackColor()` walk the whole dictionary. `SetColor(Color, int)`, `SetViewState(int, bool)`, `SetBackColor(int)` and `GetViewState(int)` each index `objectsSet[number]` directly, so an unknown number throws `KeyNotFoundException` from the dictionary. Nothing sits between these two levels, and most interactive display work happens exactly there: a picked selection, the elements of one region, the nodes of a boundary.

Without a group operation, every caller writes its own loop over the single-member methods. The real cost is partial application. Take a set with keys 1, 2 and 3 and a caller that recolors {1, 4} red by looping over `SetColor(Color, int)`. Member 1 turns red and then the dictionary throws on 4. The set is left half-changed and the caller has no clean way to know what to undo. The same happens with visibility. A loop of `SetViewState(number, false)` over {2, 9} hides 2 and then fails.

So the core rule of the new group operations is to check first and then act. One private helper takes the numbers once, drops repeats while keeping the order of first occurrence, and collects every number the dictionary does not hold. If any are missing, it throws `KeyNotFoundException` naming all of them and the set. That is the same exception type the single-member methods already surface, so callers that catch it keep working the same way. Otherwise it returns the distinct numbers as an array. Materialising the input also means a lazy sequence is enumerated once, and the live `Keys` collection that `GetNumbers()` hands out can be passed straight back without surprises.

With that helper, the group recolor `SetColor(Color, IEnumerable<int>)` recolors only the listed members and leaves the set `Color` alone, just as the per-number overload does. Under the new lines the earlier example, {1, 4} on keys 1 to 3, throws with the message listing 4, and member 1 keeps its color. A group of {2, 2, 3} recolors 2 and 3 once each, and an empty group does nothing. I keep the file's pattern of copying the member into a local (`var obj = objectsSet[number]; obj.Color = ...`) instead of assigning through the indexer result. `T` is only constrained to `IModelObject`, and the existing code consistently goes through a local.

Per-member coloring is the other half of the same need. A result plot or a material map gives each member its own color. A method that takes a read-only dictionary from number to color, checks its keys with the same helper and then applies each color covers this case. An ordinary `Dictionary<int, Color>` already satisfies `IReadOnlyDictionary`, so callers need no conversion.

For restoring colors I deliberately do not duplicate the base rule. The group `SetBackColor(IEnumerable<int>)` checks the numbers and then calls the virtual `SetBackColor(int)` for each one. `SurfacesSet` overrides that per-number method to prefer `obj.Volume.Color` when a volume exists. Routing through it means surface sets get the volume rule for groups without a second override. A non-virtual group method is enough because the variation already lives in the per-number override. This is also why I prefer this design to recoloring in a tight loop inside the group method: that would silently bypass the surface rule.

Highlighting a selection is the most common combination. The selected members take a color and everything else returns to its normal color, so that a previous selection disappears in the same call. `Highlight(Color, IEnumerable<int>)` builds a hash set of the checked numbers. For every key it either assigns the highlight color or calls `SetBackColor(number)`. On a plain set with keys 1 to 3, set color dark gray, a call `Highlight(Red, {2})` leaves 1 and 3 dark gray and 2 red. On a surface set, 1 and 3 take their volume's color where they have one. The loop iterates `objectsSet.Keys` while only changing member properties, never the dictionary itself, so enumeration stays valid.

Visibility gets the same treatment. `SetViewState(IEnumerable<int>, bool)` is the group form of the per-number setter. `ShowOnly(IEnumerable<int>)` isolates a group by making the listed members visible and every other member hidden. With keys 1 to 3 all visible, `ShowOnly({2})` leaves only 2 visible. The set's `ViewState` property, which is true when any member is visible, still reports true. `ShowOnly` with an empty group hides everything, and `ViewState` then becomes false. That matches the existing rule that an empty or fully hidden set reports false. I document it rather than treat it as an error, because "show none of these" is a legitimate request.

Isolation is only useful if it can be undone. That needs a way to ask which members are visible before isolating and to hand that list back later. A `GetNumbers(bool viewState)` overload returns the numbers whose `ViewState` equals the argument. Unlike `GetNumbers()`, which returns the live key collection, this returns a copied array. It therefore stays valid after visibility changes and can be fed back into `SetViewState` or `ShowOnly`. It is a new overload and the parameterless `GetNumbers()` is untouched, so its live-collection behaviour stays as documented.

The group read counterpart to `GetViewState(int)` follows the set-level convention. It is true when at least one of the given members is visible and false for an empty group. Choosing "any" instead of "all" keeps it consistent with the `ViewState` property, so a group and a whole set answer the question the same way.

For a selection panel, the group `GetObjectsInfo(IEnumerable<int>)` returns the text of the listed members in the order given, repeats removed. I make it eager, returning an array, rather than an iterator like the existing `GetObjectsInfo()`. An iterator would defer the number check until enumeration starts, and then an unknown number would only surface far from the call. Eager evaluation keeps "check everything first" true for this method too.

None of the existing signatures change. Every new method is either a new name (`SetColors`, `ShowOnly`, `Highlight`) or an overload whose parameter types cannot collide with the old ones: `IEnumerable<int>` against `int`, and the `bool` overload of `GetNumbers` against the parameterless one. Existing calls such as `set.SetColor(color)`, `SetViewMode`, `Add`, `ContainsKey` and `Count` therefore bind exactly as before. The interface `IObjectsSet<T>` lives elsewhere and probably does not need these members yet. They go on the class, where callers that hold an `ObjectsSet<T>` or `SurfacesSet` can reach them. Comments need mending in two places: the file header, which today speaks only of "all members or one member by number", and the `SurfacesSet` summary, which should say that the group restore and `Highlight` reach its volume rule.

Tests should pin down the atomicity first. On keys 1 to 3, each group method given {1, 4} must throw `KeyNotFoundException` whose message contains 4, and members 1 to 3 must keep their previous color and visibility. Repeated numbers must be applied once and empty groups must change nothing, except `ShowOnly`, which must hide all, and `Highlight`, which must restore every member through `SetBackColor(int)`. `Highlight` on a `SurfacesSet` should restore a non-selected surface that has a volume to the volume color and one without a volume to the set color. `GetNumbers(true)` taken before `ShowOnly` and passed back through `ShowOnly` should restore the original visibility exactly. Finally, the result of `GetNumbers(true)` must not change when visibility is altered after it was taken.

@@ -1,6 +1,8 @@
 /*
  * Stores model objects keyed by number and applies display settings (color, view mode, visibility)
- * to all members or to one member by number. The set's ObjType is fixed at construction from T.
+ * to all members, to one member by number or to a group of members given by their numbers. A group
+ * operation checks every number before it touches any member, so a group holding an unknown number
+ * throws and leaves the set unchanged. The set's ObjType is fixed at construction from T.
  * The number-keyed dictionary is the single store behind every lookup, append and renumbering.
  * SurfacesSet changes only how a surface's color is restored, preferring the color of its volume.
  */
@@ -190,6 +192,14 @@
         }
 
         /// <summary>
+        /// Returns the text of the members with the given numbers, in the order given with repeats
+        /// dropped. The numbers are checked when the method is called, not when the result is read.
+        /// </summary>
+        public IEnumerable<string> GetObjectsInfo(IEnumerable<int> numbers) {
+            return CheckNumbers(numbers).Select(x => objectsSet[x].ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Changes the set color as well as every member's color, so later SetBackColor calls
         /// restore this color.
         /// </summary>
@@ -209,6 +219,31 @@
             obj.Color = color;
         }
 
+        /// <summary>
+        /// Recolors the members with the given numbers without changing the set color. Every number
+        /// is checked first: if any is unknown, KeyNotFoundException names all unknown numbers and no
+        /// member is recolored. Repeated numbers are applied once; an empty group changes nothing.
+        /// </summary>
+        public void SetColor(Color color, IEnumerable<int> numbers) {
+            foreach (var number in CheckNumbers(numbers)) {
+                var obj = objectsSet[number];
+                obj.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Gives each listed member its own color, for example from a result or material map, without
+        /// changing the set color. The keys are checked as in the group SetColor before any member is
+        /// recolored; members not listed keep their color.
+        /// </summary>
+        public void SetColors(IReadOnlyDictionary<int, Color> colors) {
+            CheckNumbers(colors.Keys);
+            foreach (var item in colors) {
+                var obj = objectsSet[item.Key];
+                obj.Color = item.Value;
+            }
+        }
+
         public IEnumerable<Point3D> GetCoords(int number) {
             return objectsSet[number].GetCoordinates();
         }
@@ -218,6 +253,15 @@
         /// </summary>
         public IEnumerable<int> GetNumbers() {
             return objectsSet.Keys;
+        }
+
+        /// <summary>
+        /// Returns, in dictionary order, the numbers of members whose ViewState equals viewState. The
+        /// result is a copy, so it stays valid after visibility changes and can be passed back to
+        /// SetViewState or ShowOnly to restore an earlier state.
+        /// </summary>
+        public IEnumerable<int> GetNumbers(bool viewState) {
+            return objectsSet.Where(x => x.Value.ViewState == viewState).Select(x => x.Key).ToArray();
         }
 
         public void SetViewState(int number, bool viewState) {
@@ -225,6 +269,30 @@
             obj.ViewState = viewState;
         }
 
+        /// <summary>
+        /// Sets the visibility of the members with the given numbers; the others keep theirs. The
+        /// numbers are checked as in the group SetColor before any member changes.
+        /// </summary>
+        public void SetViewState(IEnumerable<int> numbers, bool viewState) {
+            foreach (var number in CheckNumbers(numbers)) {
+                var obj = objectsSet[number];
+                obj.ViewState = viewState;
+            }
+        }
+
+        /// <summary>
+        /// Isolates a group: the members with the given numbers become visible and every other member
+        /// is hidden. An empty group hides the whole set. The numbers are checked before any member
+        /// changes.
+        /// </summary>
+        public void ShowOnly(IEnumerable<int> numbers) {
+            var shown = new HashSet<int>(CheckNumbers(numbers));
+            foreach (var obj in objectsSet) {
+                var o = obj.Value;
+                o.ViewState = shown.Contains(obj.Key);
+            }
+        }
+
         public void SetViewState(bool viewState) {
             foreach (var obj in objectsSet) {
                 var o = obj.Value;
@@ -234,6 +302,14 @@
 
         public bool GetViewState(int number) {
             return objectsSet[number].ViewState;
+        }
+
+        /// <summary>
+        /// True when at least one of the given members is visible, as for the set's ViewState; false
+        /// for an empty group. An unknown number throws before anything is read.
+        /// </summary>
+        public bool GetViewState(IEnumerable<int> numbers) {
+            return CheckNumbers(numbers).Any(x => objectsSet[x].ViewState);
         }
 
         /// <summary>
@@ -248,6 +324,36 @@
             foreach (var obj in objectsSet) {
                 var o = obj.Value;
                 o.Color = Color;
+            }
+        }
+
+        /// <summary>
+        /// Restores the colors of the members with the given numbers through SetBackColor(int), so a
+        /// derived set's restore rule applies to each of them. The numbers are checked as in the
+        /// group SetColor before any member is restored.
+        /// </summary>
+        public void SetBackColor(IEnumerable<int> numbers) {
+            foreach (var number in CheckNumbers(numbers)) {
+                SetBackColor(number);
+            }
+        }
+
+        /// <summary>
+        /// Marks a group: the members with the given numbers take the given color and every other
+        /// member is restored through SetBackColor(int), so a previous highlight is cleared in the
+        /// same call. The set color is not changed, and the numbers are checked before any member
+        /// is recolored.
+        /// </summary>
+        public void Highlight(Color color, IEnumerable<int> numbers) {
+            var marked = new HashSet<int>(CheckNumbers(numbers));
+            foreach (var number in objectsSet.Keys) {
+                if (marked.Contains(number)) {
+                    var obj = objectsSet[number];
+                    obj.Color = color;
+                }
+                else {
+                    SetBackColor(number);
+                }
             }
         }
         public Point3D GetCentr(int number) {
@@ -274,10 +380,27 @@
                 this.objectsSet.Add(o.Number, o);
             }
         }
+
+        /// <summary>
+        /// Reads the numbers of a group once, drops repeats keeping the order of first occurrence and
+        /// throws KeyNotFoundException naming every number the set does not hold, so group operations
+        /// fail before touching any member.
+        /// </summary>
+        private int[] CheckNumbers(IEnumerable<int> numbers) {
+            var distinct = numbers.Distinct().ToArray();
+            var missing = distinct.Where(x => !objectsSet.ContainsKey(x)).ToArray();
+            if (missing.Length != 0) {
+                throw new KeyNotFoundException(
+                    $"Set {Name} has no members with numbers {string.Join(", ", missing)}.");
+            }
+            return distinct;
+        }
     }
 
     /// <summary>
     /// Set of surface figures whose restored color follows the surface's volume when it has one.
+    /// The group SetBackColor and Highlight inherited from the base set reach this rule through the
+    /// per-number override.
     /// </summary>
     public class SurfacesSet : ObjectsSet<GeometryObjects.SurfaceFigure> {
         public SurfacesSet(string name) : base(name) {
